When the wave that should bring the alien visitors ends while weather is blocking incidents, the visitors do not come. Nothing tries again until another wave ends, even if the weather clears seconds later. A player whose run ends during that next wave never sees the visitors and so misses the achievement and class unlocks that depend on them. A blocked visit should begin as soon as the weather clears, at most once per module. It should not begin if the game has already ended. Runs without blocking weather should play as they do now.

WaveDone is the only place where the alien incident can start. It leaves early when Control.Instance is null or when incidentHasHappened is already set, and then leaves again when EnvironmentManager reports weatherblock. Only after those checks does it look through the unlock list for the alien entry. The weather check therefore comes before the module even knows whether a visit is due, and nothing records that one has been held back.

The scan softens this a little. It covers every index from 0 through Control.wave, so a trigger wave that has been passed still counts when a later wave ends. That recovers the visit only if a later wave does end, and only if the weather is clear at that exact moment. Weather that lifts in the middle of a wave goes unnoticed, and weather that lifts and then returns before the wave ends blocks the visit again.

Take an unlock list with the alien entry at index 5, and WaveDone running with Control.wave at 5 while weatherblock is true. Today the method returns at the weather check and incidentHasHappened stays false. Suppose the weather clears shortly into the following wave and the player loses before it ends. GameEnded then finds the flag false and skips everything under it, so the achievement and unlocks described at the top of the class are not given, although there was clear weather in which the visitors could have come.

With the new behaviour the same call first finds index 5 in the list, sees that weather is in the way, and begins waiting. On the first frame update where the wait finds weatherblock false, the incident starts and incidentHasHappened becomes true. If the player loses later in that same wave, GameEnded takes the rewarded path. With clear weather at the wave end, the same list and wave number start the incident immediately inside WaveDone, just as now.

I want the wait to be a coroutine rather than an Update method on this class. Update would run for the whole life of the module to serve a situation that is probably short and rare, and it could hide an Update that the base class may have. A coroutine exists only while a visit is owed, and its handle also says whether a wait is in progress. It does rely on UnlockModule_Base ultimately being a MonoBehaviour, which is probably so, since the class already calls Destroy on itself, but that is worth confirming. Hooking into the moment the weather ends would be tidier still, but I would have to assume an event on EnvironmentManager that I have no evidence for.

The order of the checks has to change: the module must learn that a visit is due before it asks about the weather, otherwise it would wait on waves that have nothing to wait for. So the scan becomes a yes-or-no question of its own, and starting the incident becomes one shared step. The idx field goes away along the way. It only copies the loop counter, which starts at 0 and rises, so the correction for negative values never applies. The bounds test against the list length stays, so a wave number past the end of the list is still harmless.

One consequence of that order is that Spawner.Instance is now read at wave ends where the weather is blocking, which did not happen before. The same read already happens at clear wave ends without a null check, so I expect Spawner to be present there as well, and I see no reason to treat the blocked case differently.

A second wave end can arrive during a wait. If the weather is still blocking, the existing wait simply carries on and no second one begins. If the weather has just cleared but the coroutine has not run yet, WaveDone starts the incident directly, as it would today, and cancels the wait first. Without that cancellation the coroutine would resume a moment later and start the visit twice. When the coroutine gets there first, it drops its own handle before starting the incident, so it never tries to stop itself.

The end of the game needs care too. A wait that outlives the run could send the visitors in over whatever follows it, so GameEnded cancels any pending wait before looking at the flag. A held-back visit that never started still earns nothing, because the flag is set only when the incident begins. If a run can resume after GameEnded, a later wave end finds the passed trigger again through the scan. The coroutine also repeats the Control.Instance check before starting, because time has passed since WaveDone made it.

What a player will notice is that the visitors can now appear in the middle of a wave, where until now they always came at a wave end. That follows directly from starting when the weather clears, but IncidentManager should be checked to confirm that it copes with an alien incident beginning while a wave is running.

A test should pin the blocked case: the trigger at index 5, weather on at that wave end, then weather off with no further wave end, and exactly one start of the alien incident. It should also cover a game end during the wait, after which clearing the weather starts nothing, and a wave end that coincides with the weather clearing, which must give one start rather than two. A clear wave end on the trigger index should still start the visit at once, and a blocked wave end before any trigger should begin no wait.

@@ -1,10 +1,12 @@
 /*
  * Starts the alien incident once per module, on the first wave end where any wave index up to the
- * current one maps to the alien entry in Spawner's unlock list. At game end, if the incident
+ * current one maps to the alien entry in Spawner's unlock list. If weather blocks the incident at
+ * that point, it starts once the weather clears, unless the game ends first. At game end, if the incident
  * happened, it awards an achievement and condition-unlocks this class and the BROFORCE class. It
  * then unlocks character 0 of this class, shows the unlock panel unless JUMPPADS is set, and
  * destroys itself. It also removes itself during init when its class is not locked by a condition.
  */
+using System.Collections;
 using UnityEngine;
 
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +14,9 @@
 public class UnlockModule_Aliens : UnlockModule_Base {
 
 	private bool incidentHasHappened;
+
+	// Set only while a due incident is held back by weather.
+	private Coroutine weatherWait;
 
 	/// <summary>
 	/// These `new` fields hide the base arrays, so base methods such as SetCharacter and
@@ -30,7 +35,6 @@
 	}
 	
     private string alienSearchWord = "WAVE_SINGLE_alienUfo";
-	private int idx;
 	
 		public override void WaveDone(){
 		if (Control.Instance == null) {
@@ -41,29 +45,65 @@
 			return;
 		}
 
-		if (EnvironmentManager.Instance != null && EnvironmentManager.Instance.weatherblock) {
+		if (!TriggerWaveReached()) {
 			return;
 		}
-		
+
+		if (WeatherBlocksIncident()) {
+			if (weatherWait == null) {
+				weatherWait = StartCoroutine(StartIncidentWhenWeatherClears());
+			}
+			return;
+		}
+
+		StartAlienIncident();
+	}
+
+	private bool TriggerWaveReached(){
 		// Scans every wave index from 0 through the current wave inclusive, so a trigger wave that
 		// was passed still counts later. For example, at wave 5 it checks indices 0 to 5 and skips
 		// any past the list's length.
 		for(int i = 0; i<=Control.wave;i++){
-
-
-		idx = i;
-
-		if(idx < 0){
-			idx = 0;
+			if(Spawner.Instance.obstacleUnlockWavesList.Length > i && Spawner.Instance.obstacleUnlockWavesList[i] == alienSearchWord){
+				return true;
+			}
 		}
 
-				if(Spawner.Instance.obstacleUnlockWavesList.Length > idx && Spawner.Instance.obstacleUnlockWavesList[idx] == alienSearchWord){
-						incidentHasHappened = true;
-						IncidentManager.Instance.StartIncident( IncidentManager.Incident.alien);
-						break;
-				}
+		return false;
+	}
 
+	private bool WeatherBlocksIncident(){
+		return EnvironmentManager.Instance != null && EnvironmentManager.Instance.weatherblock;
+	}
+
+	// Checks the weather every frame, so a blocked incident does not have to wait for another wave end.
+	private IEnumerator StartIncidentWhenWeatherClears(){
+		while (WeatherBlocksIncident()) {
+			yield return null;
 		}
+
+		weatherWait = null;
+
+		if (Control.Instance == null) {
+			yield break;
+		}
+
+		StartAlienIncident();
+	}
+
+	private void StopWaitingForWeather(){
+		if (weatherWait != null) {
+			StopCoroutine(weatherWait);
+			weatherWait = null;
+		}
+	}
+
+	private void StartAlienIncident(){
+		// A wave end can get here before the waiting coroutine does; it must not start a second one.
+		StopWaitingForWeather();
+
+		incidentHasHappened = true;
+		IncidentManager.Instance.StartIncident( IncidentManager.Incident.alien);
 
 		
 
@@ -72,6 +112,8 @@
 
 	
 	public override void GameEnded(){
+		StopWaitingForWeather();
+
 		if (incidentHasHappened) {
 
 			unlockCharacter [0] = classNum;
